Migration scripts cannot create stored procedures, functions or triggers with a multi-statement body. The migration step cuts every script at each semicolon, so a routine body reaches the server in fragments, and the usual DELIMITER lines that script authors write for the mysql command-line client are sent along as if they were SQL.

Please let migration scripts use DELIMITER lines with the customary symbols (//, $$, | or ;;) so that a whole routine runs as one statement, and let a script switch back to the semicolon afterwards. Scripts without such lines must be cut exactly as today. The init script keeps being sent whole.

ExecuteScriptContent takes the text of a migration and calls Split on ";" with RemoveEmptyEntries, then loops over the pieces and trims each one. That is fine for plain table changes and inserts, but it knows nothing about BEGIN ... END blocks. Any semicolon inside a routine body counts as the end of a statement, and there is no way for a script author to say otherwise. ExecuteScript, which reads a script from a path, cuts its text with the same Split call and has the same limit.

Take a script holding "DELIMITER //", then on the next line "CREATE TRIGGER t BEFORE INSERT ON a FOR EACH ROW BEGIN SET NEW.x = 1; SET NEW.y = 2; END//", then "DELIMITER ;". Today the first piece starts with the word DELIMITER and stops after "SET NEW.x = 1". The second is "SET NEW.y = 2" and the third is "END//" followed by the bare word DELIMITER. None of them is a usable statement. DELIMITER is a command of the mysql client and not of the server, so the very first piece is a syntax error.

Two routes suggest themselves. One is to send the whole text as a single command, as the init script already is. That would change how every existing migration runs: the loop works statement by statement, and the list of non-critical error numbers beside it suggests that carrying on past a harmless failure depends on that. The other is to teach the splitter to recognise BEGIN and END, which means parsing nested blocks, IF, CASE and loops. Honouring DELIMITER is far smaller, and it is the notation people already use in such files, so I go that way.

The new SplitStatements walks over the DELIMITER lines found by a regular expression. The text before each one is split by the delimiter in force, then the symbol on that line takes over, and whatever follows the last line is split by the final delimiter. For the trigger script, the text before the first directive is empty and gives nothing. The middle part, split on "//", gives the complete CREATE TRIGGER up to END plus a lone newline, and the text after "DELIMITER ;" is empty too. One real statement is left. The loop still trims its pieces and drops whitespace-only ones, so I leave that part to it.

A script without directives has no matches, so the entire text goes through the same Split on ";" with the same option. "CREATE TABLE a(x INT);\n;INSERT INTO a VALUES(1);" gives the same three pieces under both versions, with only the first and last run. The program probably reaches this code at startup through InitializeDatabaseIfNeeded on a fresh DatabaseService, and that call needs no new argument.

The pattern has to be careful, because delimiter is also a plausible column name. If I accepted any word after it, a line such as "delimiter VARCHAR(5)," in a CREATE TABLE would be swallowed as a directive, and a script that works now would break. So the line must hold nothing but the keyword and a run of the characters ; / $ and |. This covers the customary forms. A more exotic symbol such as @@ is simply not recognised, and that line stays in the SQL as it does today. Case is ignored, and an optional carriage return before the line end keeps Windows line endings working.

Some limits remain. The splitter still does not look inside string literals, so a "//" within quotes cuts the text while // is the delimiter, just as a quoted semicolon does now; the author can choose $$ instead. The init script is sent as one command text, so DELIMITER lines mean nothing there, and I say so in its comment.

Tests should pin down the trigger script yielding a single statement, the plain script yielding its present pieces, a script that returns to ";" and then runs two ordinary statements, CRLF line endings, a lower-case directive, and the column definition that must not be mistaken for one.

@@ -178,7 +178,7 @@
             string scriptContent = GetScriptContent(scriptResourceName);
 
             // Unlike the migrations, the whole init script is sent as one command text rather than
-            // being split at semicolons.
+            // being split into statements, so DELIMITER lines are not understood here.
             using (MySqlCommand command = new MySqlCommand(scriptContent, conn))
             {
                 command.ExecuteNonQuery();
@@ -366,11 +366,11 @@
         private static readonly int[] nonCriticalErrors = { 1050, 1054, 1060, 1061, 1062 };
         private void ExecuteScriptContent(MySqlConnection connection, string scriptContent, string scriptName)
         {
-            // Splits at every ';' and runs the pieces in order on the shared connection, dropping
-            // whitespace-only pieces: "CREATE TABLE a(x INT);\n;INSERT INTO a VALUES(1);" yields
-            // "CREATE TABLE a(x INT)", "\n" and "INSERT INTO a VALUES(1)", and only the first and
-            // last run.
-            var commands = scriptContent.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // Splits at every ';', or at the symbol set by a DELIMITER line, and runs the pieces in
+            // order on the shared connection, dropping whitespace-only pieces:
+            // "CREATE TABLE a(x INT);\n;INSERT INTO a VALUES(1);" yields "CREATE TABLE a(x INT)",
+            // "\n" and "INSERT INTO a VALUES(1)", and only the first and last run.
+            var commands = SplitStatements(scriptContent);
             foreach (var command in commands)
             {
                 var trimmedCommand = command.Trim();
@@ -420,6 +420,40 @@
                 RecordSkippedScript(connection, scriptName, errorMessage);
             }
         }
+        /// <summary>
+        /// A line holding only DELIMITER and a run of the symbols ; / $ |, as written for the mysql
+        /// command-line client. Words are not accepted as delimiters, so a column definition such
+        /// as "delimiter VARCHAR(5)," is left alone.
+        /// </summary>
+        private static readonly Regex delimiterLine = new Regex(
+            @"^[ \t]*DELIMITER[ \t]+(?<delimiter>[;/$|]+)[ \t]*\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        /// <summary>
+        /// Cuts a script into pieces at the delimiter in force, which is ';' until a DELIMITER line
+        /// changes it; the DELIMITER lines themselves are left out. Quotes are not examined, so a
+        /// delimiter inside a string literal also cuts. Pieces are untrimmed and may be blank.
+        /// </summary>
+        private static List<string> SplitStatements(string scriptContent)
+        {
+            var statements = new List<string>();
+            string delimiter = ";";
+            int sectionStart = 0;
+
+            foreach (Match line in delimiterLine.Matches(scriptContent))
+            {
+                // The text before this line still belongs to the previous delimiter.
+                string section = scriptContent.Substring(sectionStart, line.Index - sectionStart);
+                statements.AddRange(section.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries));
+
+                delimiter = line.Groups["delimiter"].Value;
+                sectionStart = line.Index + line.Length;
+            }
+
+            string lastSection = scriptContent.Substring(sectionStart);
+            statements.AddRange(lastSection.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries));
+
+            return statements;
+        }
         private string GetFileNameFromResource(string resourceName)
         {
             // A name without dots is returned unchanged; extra dots in the file name cut it short,
@@ -451,7 +485,7 @@
         private void ExecuteScript(MySqlConnection connection, string scriptPath)
         {
             string scriptContent = File.ReadAllText(scriptPath);
-            var commands = scriptContent.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            var commands = SplitStatements(scriptContent);
 
             foreach (var command in commands)
             {
